A method given to the erase method drop-down before its list has loaded is silently lost: the control comes up showing the first entry, and asking it for the selected method in the meantime throws. The method that was set should be the one reported before loading and the one selected afterwards, without a change notification for it. If the list does not offer that method, the first entry should stay selected as now. Also, when a method set later is not in the list, the selection empties but the help link still opens help for the previous method; it should then do nothing.

SetMethod does one thing today: it assigns cmbMethod.SelectedValue. That assignment only means something once the combo box has a data source, and the data source arrives in SESelectMethodUserControl_Load. Before that point Windows Forms has no list to search, so the setter returns without selecting anything and without complaining. The caller has no way to tell that the request went nowhere.

When Load finally runs, binding the list selects its first entry, and nothing remembers that another method was asked for. Take a list whose third entry is the method a caller wants, and call SetMethod with it before Load. Under the present lines the control ends up on the first entry. For a choice of erase method that is a bad way to fail, because the display looks perfectly normal while showing something nobody picked.

SelectedMethod has the matching gap. It unboxes SelectedValue, which is null while the list is unbound, so reading it straight after that same SetMethod call ends in a NullReferenceException. The order is easy to hit: a user control raises Load only when it is first created on screen, so one sitting on a tab page that has not been opened can be configured, and even read back, long before its list exists.

The remedy is to hold the requested method in a nullable field, _pendingMethod, for as long as cmbMethod.DataSource is null. SelectedMethod falls back to that field when SelectedValue is null, and Load selects the method once the list is bound. With the third-entry example, SelectedMethod returns the wanted method immediately, and after Load the third entry is selected and reported from the list as usual. If SetMethod runs twice before Load, the later call wins, which is what two calls on a bound list would give.

The control itself suggests another route, which is to bind the list in the constructor or on the first SetMethod call. I prefer not to. It would move the call to MethodClass.CreateDataSource to a moment when whatever it depends on may not be ready, and that would have to be checked. It would also bind a combo box that may not yet have a parent to supply its binding context. Remembering one value leaves the time of binding where it is.

Notifications need a decision. A SetMethod call before Load raises no SelectedMethodChanged today, and I keep that. The options dialog subscribes to this static event, and a notification for a value its own code supplied could look like a user's change. So the waiting method is selected while _isLoading is still true, and the handler refreshes the help link but stops short of the event. SetMethod on a bound list raises the event for a changed selection exactly as it does now.

A waiting method may turn out not to be in the list. Assigning it to SelectedValue then drops SelectedIndex to -1, which would leave the drop-down blank and SelectedMethod throwing after Load, worse than the present result. I therefore note the index that binding produced and return to it if the search finds nothing. The user sees the first entry, as today. Until Load, SelectedMethod does report the method that was asked for, since there is no list yet to judge it against.

After that the field is cleared whichever way the search went. This matters because SelectedMethod consults it whenever SelectedValue is null. If it stayed set, a selection emptied later would make the property answer with a method from before loading. With the field null, the cast still unboxes null and throws as it does now, and the same holds before Load when nobody has called SetMethod. I leave that exception alone, because inventing a default erase method would hide a real mistake in the caller.

The second fault sits in cmbMethod_SelectedIndexChanged and concerns the same promise, that the control reflects the method it was told to show. The handler does its work only when SelectedValue is an ESafeEraseMethode and ignores every other case. On a bound list, SetMethod with a method the list lacks empties the selection, the handler runs, and the link's Tag is left as it was. Suppose the selected entry has help id 30: the drop-down goes blank, Tag is still 30, and a click opens help for a method that is no longer selected.

In the new handler an empty selection sets Tag to null and returns, so in that example the click handler meets null and does nothing. No SelectedMethodChanged is raised there, the same as now, because a subscriber that reads SelectedMethod in response would run into the exception. The fallback during Load passes through this branch as well: Tag goes to null for a moment and is filled again when the first entry is reselected. The comment in the click handler says that Tag stays null until a method has been selected, which no longer tells the whole story, so it needs new wording along with the descriptions of the control and of _isLoading.

I considered making SetMethod refuse a method that is not in a bound list, either by throwing or by keeping the old selection. Both would alter what callers get from a call that succeeds today, and a blank drop-down is at least an honest sign that the method is unavailable. The misleading part is the link, so only the link changes in that case.

A test should host the control on a form and cover the order of calls. SetMethod before Load should make SelectedMethod return that method at once and again after Load, with the matching entry selected, the matching help id in Tag and no SelectedMethodChanged raised. A method missing from the list should leave the first entry selected after Load. On a bound list, a different valid method should raise the event once, while an unknown one should raise nothing and leave Tag null. Reading SelectedMethod before anything has been set should still throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down of erase methods with a help link for the chosen one. On Load the list is
- * bound to MethodClass.CreateDataSource(). Each selection change stores that method's help id in
- * the link's Tag and, outside loading, raises the static SelectedMethodChanged. Clicking the link
- * passes the id to SeHelp.ShowHelp.
+ * bound to MethodClass.CreateDataSource(), and a method set before that is selected then. Each
+ * selection change stores that method's help id in the link's Tag, or clears the Tag when nothing
+ * is selected. Outside loading, a newly selected method raises the static SelectedMethodChanged.
+ * Clicking the link passes the id to SeHelp.ShowHelp.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,17 @@
         #endregion
 
         /// <summary>
-        /// True only while Load binds the list, so the selection changes that binding causes raise
-        /// no event.
+        /// True only while Load binds the list and selects a method set earlier, so the selection
+        /// changes caused by either raise no event.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// The method passed to SetMethod before the list was bound. Null when none is waiting,
+        /// and always null once Load has finished.
+        /// </summary>
+        private ESafeEraseMethode? _pendingMethod;
+
         private ComboBox cmbMethod;
         private LinkLabel lnkMethodHelp;
         // Required designer variable.
@@ -38,13 +46,25 @@
         #region "Public methods"
 
         /// <summary>
-        /// Unboxes SelectedValue, so this needs a bound list with a selection and throws when no
-        /// value is selected.
-        /// </summary>
-        public ESafeEraseMethode SelectedMethod => (ESafeEraseMethode)cmbMethod.SelectedValue;
-
+        /// The selected method or, before the list is bound, the one passed to SetMethod. Unboxes
+        /// the value, so this throws when there is neither.
+        /// </summary>
+        public ESafeEraseMethode SelectedMethod =>
+            (ESafeEraseMethode)(cmbMethod.SelectedValue ?? _pendingMethod);
+
+        /// <summary>
+        /// Selects the method. Before the list is bound the method is only remembered; Load then
+        /// selects it without raising SelectedMethodChanged.
+        /// </summary>
         public void SetMethod(ESafeEraseMethode method)
         {
+            // The combo box ignores SelectedValue as long as it has no data source.
+            if (cmbMethod.DataSource == null)
+            {
+                _pendingMethod = method;
+                return;
+            }
+
             // A changed selection raises SelectedIndexChanged and so SelectedMethodChanged,
             // because no load is running here.
             cmbMethod.SelectedValue = method;
@@ -63,20 +83,24 @@
 
         private void cmbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbMethod.SelectedValue is ESafeEraseMethode)
+            if (!(cmbMethod.SelectedValue is ESafeEraseMethode))
             {
-                // Refreshed even while loading, so the link works for the first bound item.
-                lnkMethodHelp.Tag = Constants.MethodHelpIds[(ESafeEraseMethode)cmbMethod.SelectedValue];
-
-                if (_isLoading)
-                    return;
-                SelectedMethodChanged?.Invoke(this, EventArgs.Empty);
+                // Without a selection the link must not keep the help id of the previous method.
+                lnkMethodHelp.Tag = null;
+                return;
             }
+
+            // Refreshed even while loading, so the link works for the item selected by then.
+            lnkMethodHelp.Tag = Constants.MethodHelpIds[(ESafeEraseMethode)cmbMethod.SelectedValue];
+
+            if (_isLoading)
+                return;
+            SelectedMethodChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void lnkMethodHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Tag stays null until a method has been selected.
+            // Tag is null whenever no method is selected.
             if (lnkMethodHelp.Tag == null)
                 return;
             SeHelp.ShowHelp((int)lnkMethodHelp.Tag);
@@ -90,7 +114,27 @@
             cmbMethod.DisplayMember = "MethodDisplayname";
             cmbMethod.ValueMember = "MethodValuename";
             cmbMethod.DataSource = MethodClass.CreateDataSource();
+            ApplyPendingMethod();
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Selects the method that was set before the list was bound, if there is one. When the
+        /// list does not offer it, the entry selected by the binding stays selected.
+        /// </summary>
+        private void ApplyPendingMethod()
+        {
+            if (!_pendingMethod.HasValue)
+                return;
+
+            int boundIndex = cmbMethod.SelectedIndex;
+            cmbMethod.SelectedValue = _pendingMethod.Value;
+            // An unknown value clears the selection.
+            if (cmbMethod.SelectedIndex < 0)
+                cmbMethod.SelectedIndex = boundIndex;
+
+            // From here on only the list decides what SelectedMethod returns.
+            _pendingMethod = null;
         }
 
         #region Vom Komponenten-Designer generierter Code
